TPSubCollider tells its target when a collision starts but never when it ends, so a target tracking contact through a child collider cannot know that contact is over. Let the end of a collision be forwarded too, to a method chosen per object, with existing objects unaffected until one is chosen.

The component has one collision message, OnCollisionEnter, which passes the Collision to Notify under the name held in the serialized _OnCollisionEnterMethod. Nothing corresponds to it when the colliders separate. A target that sets a "touching" state from the forwarded enter therefore gets no matching signal from this component to clear it. Unity already raises OnCollisionExit with a Collision argument, so the missing part is only the forwarding.

I follow the shape of the enter case: a private serialized string naming the receiving method, and a Unity message handler that hands it to Notify with the Collision. A hard-coded name would be shorter, but the enter handler is deliberately configurable, and a target serving several sub colliders wants the same freedom for the exit.

The default is where the two must differ. The enter name defaults to "OnCollisionEnter", but giving the exit a default of "OnCollisionExit" would start calling that name on every existing target, including ones that only handle the enter. Notify probably resolves the name on the target by reflection, so a missing method would likely throw. I therefore leave the exit name unset and forward only when it is filled in. Unity may turn an unset serialized string into an empty one, so the check has to treat null and empty alike. Once a name is set, the target's method has to accept a Collision, just as for the enter.

With the name set to "OnPartExit", a separation reaches nobody today; afterwards Notify receives "OnPartExit" and the Collision. With the name left blank, a separation still forwards nothing, and the enter keeps going out under its own name in both cases. A test should pin down both: a blank name produces no call and no exception, and a named public method on the target is called once per separation with the same Collision. I leave the continuous stay message out, because it would repeat the notification throughout the contact and is not needed to know when contact ends.

@@ -14,6 +14,11 @@
 
 	[SerializeField]
 	private string _OnCollisionEnterMethod = "OnCollisionEnter";
+
+	// Unset by default: a target that only handles the start of a collision need not have a
+	// method for its end.
+	[SerializeField]
+	private string _OnCollisionExitMethod = null;
 
 	protected override void Awake()
 	{
@@ -98,6 +103,17 @@
 	}
 
 	// -----------------
+	void OnCollisionExit(Collision other)
+	{
+		// Forwarded only when a receiving method is named. That method must take a Collision,
+		// like the one for OnCollisionEnter.
+		if (!string.IsNullOrEmpty(_OnCollisionExitMethod))
+		{
+			Notify(_OnCollisionExitMethod, other);
+		}
+	}
+
+	// -----------------
 	void OnClick()
 	{
 		Notify("OnClick");
